In EntGestionFincaRequest the joins are hard to maintain. FINCODGIN and FINCODTIP are typed once where their Fields are declared and again inside the constructor, so correcting one spelling and missing the other leaves a join on a column the Field no longer uses, with no compiler warning. The constructor also repeats the same steps three times, and only a comment says that the DGTRECTIF join needs the DGTPRORTF one. Each join column should be written in one place, and the two dependent joins should be kept together. The relations, their order and their conditions must stay exactly as today.

The constructor of EntGestionFincaRequest describes three inner joins. For each one it creates a list of Condition, formats two table-and-column names into a single Condition, wraps the list in a Relation and appends that to RelationList. The steps are the same every time; only the tables and columns differ. What matters is six column names and their pairing, and today those are buried in the middle of long lines, between string.Format calls and numbered locals such as condition2 and rel2.

The real weakness is the duplication between the Fields and the joins. _CodigoGestion is declared on "FINCODGIN", and the first join spells "FINCODGIN" again as a separate literal. _CodigoTipologia is declared on "FINCODTIP", and the second join repeats that as well. Nothing ties the two spellings together. They are ordinary strings, so the compiler accepts any mismatch, and the mistake would probably surface only when the query runs.

A concrete case shows it. Suppose the column behind _CodigoTipologia becomes FINTIPCOD and somebody corrects the Field declaration. Under the present lines the constructor still pairs FINCODTIP of DGTINMFIN with PTFCODIGO of DGTPRORTF, so the Field and the join disagree. With one constant, ColumnaFincaTipologia, read by both the Field and the join, the same correction gives FINTIPCOD in both places, and there is no second spelling left to forget.

The second awkward point is the dependency between the last two relations. The third starts from DGTPRORTF, not from DGTINMFIN, so it makes sense only when the second is present. Today that knowledge lives in a comment above the third block. Someone who reorders or takes out the middle block can easily leave the last one with no path from the main table. I want the structure to say this as well, not only the prose.

So I put the six join columns into private constants at the top of the class and divide the constructor by purpose. AgregarRelacionGestion links DGTINMFIN to DGTINMGES. AgregarRelacionesTipologia adds both the DGTPRORTF relation and the DGTRECTIF relation, in that order. The constructor then reads as two calls, and the pair that belongs together can only be called together. That seems a better boundary than one method per relation, which would let the dependent half be called alone.

Two small static helpers take over the repeated mechanics. NombreCompleto holds the "{0}.{1}" format that currently appears six times, and CrearCondicion builds the list with its single Condition. I leave the Relation construction at each call site. It is one line, it names both tables and RelationType.Inner, and those are exactly the facts a reader wants to see when checking a join. Hiding them behind another helper would save little and cost clarity.

NombreCompleto takes its table as object, and that is deliberate. The present code passes a TipoTablaBD member straight into string.Format, which accepts objects, so it works whatever type those members have. Keeping object preserves that same call and the same text, whether the members are strings or enumeration values. A narrower parameter would commit this class to a detail that these lines never need, and the helper is private, so the loose type does not leak out.

An alternative would be to ask the Field itself for its column when building the join. I decide against it. It would rest on a member of Field that this code does not use, and it would help only with the two columns that have a Field here. INGCODIGO, PTFCODIGO, PTFCODRTF and RTFCODIGO occur only in the joins, so they would still need literals. Constants treat all six alike and have no dependency on the order in which an instance is set up.

I also consider moving every column name of the class into a constant and leave that out. A column such as FINNUMFIN, used by a Field and by no join, has a single spelling already, so a constant would only add a hop for the reader. The line I draw is participation in a join. That keeps the group short and gives it a meaning: these are the columns that must agree with something beyond a single Field declaration.

The join type deserves a word, because it is tempting to touch it here. All three relations are RelationType.Inner, so a row whose FINCODTIP has no partner in DGTPRORTF would ordinarily drop out of a joined result. Whether that is intended is a question about the data, not about how the joins are written down. Changing it would alter what existing queries return, so all three stay inner and this work remains purely structural.

Following one value through confirms the result is the same. If the table member renders as its own name, the first join today formats DGTINMFIN.FINCODGIN and DGTINMGES.INGCODIGO. With the new code AgregarRelacionGestion passes the same member and a constant holding "FINCODGIN" to the same format, and gets the same two strings in the same positions. A row with FINCODGIN 42 therefore still pairs with the DGTINMGES row whose INGCODIGO is 42, exactly as before.

Nothing changes for callers. EntGestionRequest keeps a list of EntGestionFincaRequest and exposes it publicly as GestionFinca, and the type name and its public parameterless constructor are the same as now. Serialization should not notice either: the class is marked DataContract and Serializable, the constants are not instance state, and neither they nor the private methods carry DataMember. I only want to check that the base class does not enumerate private members by reflection, which seems unlikely.

Some comments have to move with the code. The file header should say that the joins are added through two private methods. The note on _Tipologia speaks of a third join and one relation, while its values really depend on two relations, so I name the method and the table in between. The explanations inside the constructor become summaries on the methods they describe, including the 42 example and the reason the DGTPRORTF relation must come before the DGTRECTIF one.

A test should build one instance and look at RelationList, provided Relation and Condition let it read their contents. It should pin down three relations, in the order DGTINMGES, DGTPRORTF, DGTRECTIF, all inner, each with one condition on the column pair it has today. The third must start from DGTPRORTF. A second instance should also have three relations of its own, which holds because the helpers are static but create a fresh list on every call and keep nothing between them.

@@ -2,7 +2,8 @@
  * Describes a property record for the generic query layer. Each private Field names a column, its
  * database type, its table, a display label and six flags, and the public properties expose those
  * Fields together with validation attributes. The constructor adds three inner-join relations to
- * RelationList, linking the main table DGTINMFIN to DGTINMGES and, through DGTPRORTF, to
+ * RelationList by means of two private methods, one linking the main table DGTINMFIN to DGTINMGES
+ * and the other linking it, through DGTPRORTF, to
  * DGTRECTIF. Tipologia and ReferenciaBanco belong to those joined tables rather than to DGTINMFIN.
  */
 using System;
@@ -21,26 +22,37 @@
     public class EntGestionFincaRequest: GenericModel
     {
         /// <summary>
+        /// Columns that take part in the joins. The first two are also the columns of CodigoGestion
+        /// and CodigoTipologia, so each of those Fields and its join read the same constant.
+        /// </summary>
+        private const string ColumnaFincaGestion    = "FINCODGIN";
+        private const string ColumnaFincaTipologia  = "FINCODTIP";
+        private const string ColumnaInmgesCodigo    = "INGCODIGO";
+        private const string ColumnaPrortfCodigo    = "PTFCODIGO";
+        private const string ColumnaPrortfRectif    = "PTFCODRTF";
+        private const string ColumnaRectifCodigo    = "RTFCODIGO";
+
+        /// <summary>
         /// Codigo is the only Field with its first three flags true. The fourth flag is also true
         /// on CodigoGestion, NumFinca and the four Agua-to-Insalubridad Fields, and every other
         /// Field leaves all six flags false.
         /// </summary>
         private Field _Codigo               = new Field("FINCODIGO", System.Data.DbType.Int32, TipoTablaBD.DGTINMFIN, "Código", true, true, true, true, false, false);
-        private Field _CodigoGestion        = new Field("FINCODGIN", System.Data.DbType.Int32, TipoTablaBD.DGTINMFIN, "Código Gestión", false, false, false, true, false, false);
+        private Field _CodigoGestion        = new Field(ColumnaFincaGestion, System.Data.DbType.Int32, TipoTablaBD.DGTINMFIN, "Código Gestión", false, false, false, true, false, false);
         private Field _NumFinca             = new Field("FINNUMFIN", System.Data.DbType.String, TipoTablaBD.DGTINMFIN, "Número Finca", false, false, false, true, false, false);
         private Field _EstadoOcupacional    = new Field("FINESTOCU", System.Data.DbType.Int32, TipoTablaBD.DGTINMFIN, "Estado Ocupacional", false, false, false, false, false, false);	
         private Field _DireccionFacilitada  = new Field("FINDIRFAC", System.Data.DbType.String, TipoTablaBD.DGTINMFIN, "Dirección Facilitada", false, false, false, false, false, false);
         private Field _DireccionCorrecta    = new Field("FINDIRCOR", System.Data.DbType.String, TipoTablaBD.DGTINMFIN, "Dirección Correcta", false, false, false, false, false, false);
         private Field _RefCatastral         = new Field("FINREFCAT", System.Data.DbType.String, TipoTablaBD.DGTINMFIN, "Ref. Catastral", false, false, false, false, false, false);                               
         private Field _IDUFIR               = new Field("FINIDUFIR", System.Data.DbType.String, TipoTablaBD.DGTINMFIN, "IDUFIR", false, false, false, false, false, false);                                      
-        private Field _CodigoTipologia      = new Field("FINCODTIP", System.Data.DbType.Int32 , TipoTablaBD.DGTINMFIN, "Código Tipología", false, false, false, false, false, false);   
+        private Field _CodigoTipologia      = new Field(ColumnaFincaTipologia, System.Data.DbType.Int32 , TipoTablaBD.DGTINMFIN, "Código Tipología", false, false, false, false, false, false);
         private Field _Agua                 = new Field("FINDISAGU", System.Data.DbType.Int32 , TipoTablaBD.DGTINMFIN, "Agua", false, false, false, true, false, false);                     
         private Field _Electricidad         = new Field("FINDISELE", System.Data.DbType.Int32 , TipoTablaBD.DGTINMFIN, "Electricidad", false, false, false, true, false, false);                         
         private Field _CondicionesInseguridad = new Field("FININSEGU", System.Data.DbType.Int32, TipoTablaBD.DGTINMFIN, "Condiciones Inseguridad", false, false, false, true, false, false);        
         private Field _CondicionesInsalubridad = new Field("FININSALU", System.Data.DbType.Int32, TipoTablaBD.DGTINMFIN, "Condiciones Insalubridad", false, false, false, true, false, false);   
         /// <summary>
-        /// Belongs to the table reached through the third join, so its values depend on that
-        /// relation being present.
+        /// Belongs to DGTRECTIF, which is reached through DGTPRORTF, so its values depend on both
+        /// relations added by AgregarRelacionesTipologia.
         /// </summary>
         private Field _Tipologia            = new Field("RTFDESCRI", System.Data.DbType.String, TipoTablaBD.DGTRECTIF, "Tipologia", false, false, false, false, false, false);
         /// <summary>
@@ -50,34 +62,61 @@
         private Field _ReferenciaBanco      = new Field("INGREFBAN", System.Data.DbType.String, TipoTablaBD.DGTINMGES, "Referencia Banco", false, false, false, false, false, false);
 
         /// <summary>
-        /// Each relation uses a one-condition list that pairs a column of one table with a column
-        /// of another, both written as table.column through string.Format, and is marked
-        /// RelationType.Inner.
+        /// Adds the joins that the Fields of other tables need: first the one ReferenciaBanco reads
+        /// from, then the two that lead to Tipologia. All of them are RelationType.Inner.
         /// </summary>
         public EntGestionFincaRequest()
         {
-            // First join: FINCODGIN is matched to INGCODIGO in DGTINMGES, so a property row with
-            // FINCODGIN 42 pairs with the DGTINMGES row whose INGCODIGO is 42.
-            List<Condition> condition1 = new List<Condition>();
-            condition1.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMFIN, "FINCODGIN"), string.Format("{0}.{1}", TipoTablaBD.DGTINMGES, "INGCODIGO")));
-            Relation rel = new Relation(TipoTablaBD.DGTINMFIN, TipoTablaBD.DGTINMGES, RelationType.Inner, condition1);
-            this.RelationList.Add(rel);
+            this.AgregarRelacionGestion();
+            this.AgregarRelacionesTipologia();
+        }
 
-            // Second join: FINCODTIP, the column CodigoTipologia holds, is matched to PTFCODIGO in
-            // DGTPRORTF.
-            List<Condition> condition2 = new List<Condition>();
-            condition2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMFIN, "FINCODTIP"), string.Format("{0}.{1}", TipoTablaBD.DGTPRORTF, "PTFCODIGO")));
-            Relation rel2 = new Relation(TipoTablaBD.DGTINMFIN, TipoTablaBD.DGTPRORTF, RelationType.Inner, condition2);
-            this.RelationList.Add(rel2);
+        /// <summary>
+        /// First join: FINCODGIN is matched to INGCODIGO in DGTINMGES, so a property row with
+        /// FINCODGIN 42 pairs with the DGTINMGES row whose INGCODIGO is 42.
+        /// </summary>
+        private void AgregarRelacionGestion()
+        {
+            List<Condition> condicion = CrearCondicion(
+                NombreCompleto(TipoTablaBD.DGTINMFIN, ColumnaFincaGestion),
+                NombreCompleto(TipoTablaBD.DGTINMGES, ColumnaInmgesCodigo));
+            this.RelationList.Add(new Relation(TipoTablaBD.DGTINMFIN, TipoTablaBD.DGTINMGES, RelationType.Inner, condicion));
+        }
 
-            // Third join starts from DGTPRORTF rather than DGTINMFIN and matches PTFCODRTF to
-            // RTFCODIGO. DGTRECTIF is therefore linked only through the second join, and without
-            // the second relation this one has no path from the main table.
-            List<Condition> condition3 = new List<Condition>();
-            condition3.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTPRORTF, "PTFCODRTF"), string.Format("{0}.{1}", TipoTablaBD.DGTRECTIF, "RTFCODIGO")));
-            Relation rel3 = new Relation(TipoTablaBD.DGTPRORTF, TipoTablaBD.DGTRECTIF, RelationType.Inner, condition3);
-            this.RelationList.Add(rel3);
+        /// <summary>
+        /// Second and third joins: DGTINMFIN to DGTPRORTF, and from there to DGTRECTIF. The third has
+        /// no path from the main table without the second, so both are added here, in this order.
+        /// </summary>
+        private void AgregarRelacionesTipologia()
+        {
+            List<Condition> condicionPrortf = CrearCondicion(
+                NombreCompleto(TipoTablaBD.DGTINMFIN, ColumnaFincaTipologia),
+                NombreCompleto(TipoTablaBD.DGTPRORTF, ColumnaPrortfCodigo));
+            this.RelationList.Add(new Relation(TipoTablaBD.DGTINMFIN, TipoTablaBD.DGTPRORTF, RelationType.Inner, condicionPrortf));
 
+            List<Condition> condicionRectif = CrearCondicion(
+                NombreCompleto(TipoTablaBD.DGTPRORTF, ColumnaPrortfRectif),
+                NombreCompleto(TipoTablaBD.DGTRECTIF, ColumnaRectifCodigo));
+            this.RelationList.Add(new Relation(TipoTablaBD.DGTPRORTF, TipoTablaBD.DGTRECTIF, RelationType.Inner, condicionRectif));
+        }
+
+        /// <summary>
+        /// Returns a new one-condition list that pairs a column of one table with a column of
+        /// another, both already written as table.column.
+        /// </summary>
+        private static List<Condition> CrearCondicion(string columnaOrigen, string columnaDestino)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(columnaOrigen, columnaDestino));
+            return condiciones;
+        }
+
+        /// <summary>
+        /// Writes a column as table.column, the form the join conditions use.
+        /// </summary>
+        private static string NombreCompleto(object tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
         }
 
         [DataMember()]
